The media list only reacts to the pointer. Double-tapping an entry and pressing the add-to-end button have no keyboard counterpart, so someone who moves through the list with the arrow keys cannot open or append the selected media. Enter should act like a double tap, and Insert like the add-to-end button.

Today the control turns a double tap on the list into `model.double_click = selected`, and the add-to-end button into `model.wants_add_media = selected`. Both are skipped when nothing is selected. The constructor only calls `InitializeComponent` and sets the `DataContext`, so no key handling is attached to `list`. Arrow keys probably move the selection, since the list's built-in behaviour does that, and that already drives `list_selection_changed` and the preview. The two actions that matter most, however, still need the pointer.

I want a key handler on the list that sends the same two requests with the same guard. Enter maps to `double_click` and Insert maps to `wants_add_media`, and the handler reuses the `selected` property so the behaviour cannot drift from the pointer paths. Attaching it through XAML would need a second file, so I attach it in the constructor instead. I use `AddHandler` with handledEventsToo set to true rather than `list.KeyDown +=`, because list items probably consume Enter themselves, and a plain subscription would then never see that key. `KeyEventHandler` and `KeyRoutedEventArgs` come from `Windows.UI.Xaml.Input`, which is already imported. I write `Windows.System.VirtualKey` fully qualified, so no new using is needed.

For edge cases: with nothing selected, the handler returns early and leaves `e.Handled` untouched, exactly as the double tap and the button send nothing in that case. Keys other than Enter and Insert fall through the switch unhandled, so arrow navigation and typing are unaffected. When a request is sent, the handler sets `Handled` so that nothing further up acts on the same key.

With "clip.mp4" selected, pressing Enter does nothing today. Afterwards it sets `model.double_click` to "clip.mp4", which is the same as a double tap. Pressing Insert sets `model.wants_add_media` to "clip.mp4". With no selection, either key still does nothing. A test should pin down these three outcomes and confirm that an unrelated key such as Down sets neither property.

@@ -21,6 +21,8 @@
 	public compact_browse_media_ctrl() {
 		InitializeComponent();
 		DataContext = model;
+		// handledEventsToo: the list items may already have handled Enter themselves.
+		list.AddHandler(KeyDownEvent, new KeyEventHandler(list_key_down), true);
 	}
 
 	string selected => list.SelectedItem as string;
@@ -62,6 +64,22 @@
 		if (selected != null) model.double_click = selected;
 	}
 
+	// Keyboard counterparts of the double tap (Enter) and the add-to-end button (Insert).
+	void list_key_down(object sender, KeyRoutedEventArgs e) {
+		// With nothing selected, no request is sent and the key is left unhandled.
+		if (selected == null) return;
+		switch (e.Key) {
+		case Windows.System.VirtualKey.Enter:
+			model.double_click = selected;
+			e.Handled          = true;
+			break;
+		case Windows.System.VirtualKey.Insert:
+			model.wants_add_media = selected;
+			e.Handled             = true;
+			break;
+		}
+	}
+
 	void list_selection_changed(object sender, SelectionChangedEventArgs e) {
 		// The slider range follows the previewed media's length.
 		model.preview(selected);
